When the privacy-policy dialog closes with any result other than "more" or "accept", the game is told nothing. The acceptance callback never runs and nothing else does, so a caller that waits for consent before continuing its start-up can wait forever. Callers should be able to say what happens when the dialog is dismissed without acceptance, both when they go through the once-per-device check and when they show the dialog directly. A dismissal must not count as acceptance, so the user is asked again next time. Existing calls must keep working exactly as they do now.

The handler in `ShowPrivacyPolicy` switches on the result `x` and knows two values. Result 0 shows the same dialog again and opens the policy page. Result 1 sets `IsPrivacyPolicyShown` to true and runs `callbackOnShowen`. The switch has no default branch, and the comment in case 1 says plainly that any other result does nothing and never calls the callback.

That silence is the gap. `callbackOnShowen` is the only signal that leaves this class, and it means "the user has accepted, go on". A caller that holds back its next step until then, which is probably the usual pattern for a consent dialog, cannot tell a dialog that is still open from one that has closed without an answer. It has no moment at which to ask again, show its own message or return to an earlier screen.

Running `callbackOnShowen` for the other results would be the smallest change, but it would be wrong. Callers read that callback as consent, so a dismissal would let the game continue as though the user had agreed. Showing the dialog again automatically, as case 0 does, is also tempting. It would change what every present caller gets, though, and it takes away the choice of what a dismissal should lead to. The dismissal therefore needs its own callback, and the caller decides what to do in it.

I considered turning the existing callback into one that receives the outcome, but that would break every caller that passes a plain `Action`. An optional parameter on the present methods would keep ordinary calls compiling, yet it would still change the signatures, and that matters if a method is passed as a delegate. I prefer overloads. The two-argument `TryShowPrivacyPolicy` and the five-argument `ShowPrivacyPolicy` keep their exact signatures and forward to longer versions with null for the new `callbackOnDismissed`. Putting the new parameter last in both methods keeps them consistent with each other.

Because the short overloads pass null, the new default branch has to check `callbackOnDismissed` before invoking it. With null, a result outside 0 and 1 does nothing, which is what those callers get today. I leave `callbackOnShowen` without such a check, because it is the required callback and its handling is not part of this need.

Take a call to `TryShowPrivacyPolicy` for a new user with the flag unset, where the dialog returns -1. Under the present lines, -1 matches neither case, so the handler ends, the flag stays unset and the caller hears nothing. Under the new lines, the same -1 reaches the default branch. If the caller supplied `callbackOnDismissed`, it runs once; `callbackOnShowen` does not run, and `IsPrivacyPolicyShown` is not written. A result of 2 takes the same path.

The sequence 0 and then -1 needs care. Result 0 calls `ShowPrivacyPolicy` again from inside the handler, and that call has to pass `callbackOnDismissed` along. If it went to the five-argument version instead, a user who read the policy first and then closed the second dialog would fall back into the old silence, and the fault would appear only after a visit to the policy page. With the callback forwarded, 0 reports nothing by itself and the following -1 reports the dismissal once. The order of showing the dialog and then opening the link stays as it is.

Dismissal also has to leave the stored state alone. `TryShowPrivacyPolicy` shows the dialog whenever `IsPrivacyPolicyShown` is false, and the default branch does not touch that property, so the next call asks again. I do not want to record a refusal, since that would need a further stored value that nothing here requires. A caller may even call `TryShowPrivacyPolicy` from its dismissal callback to insist on an answer. That re-enters the dialog from within the handler in the same way as case 0 already does.

When the policy was accepted earlier, no dialog appears and `callbackOnShowen` runs synchronously. The new callback has no role on that path, and the parameter documentation should make this clear by tying it to the dialog closing. The header comment and the comment in case 1 also need correcting, because both describe a class in which acceptance is the only outcome that runs a callback.

One thing still has to be checked outside this class: which results `MainNative.MainNativeController.ShowDialog` delivers on each platform when the dialog is closed by a back button or similar. A default branch suits that uncertainty better than a case for one particular number, since it catches whatever value arrives. If a platform never invokes the handler on closing, this class has nothing to react to, and that would have to be solved in the native layer.

A test should replace the native controller with a stand-in that feeds chosen results to the handler. Result 1 should set the flag and run only `callbackOnShowen`. Result -1 should run only `callbackOnDismissed` and leave the flag unset, and 0 followed by -1 should give exactly one dismissal. The short overloads should accept -1 without an exception and without any callback. With the flag already set, only `callbackOnShowen` should run and no dialog should be requested.

@@ -3,8 +3,10 @@
  * TryShowPrivacyPolicy checks the stored flag. If the flag is unset, it picks localized title,
  * button and body text for new or returning users, fills the body with two anchor tags from
  * PackingLink, and passes everything to ShowPrivacyPolicy. In the dialog, result 0 opens the
- * policy page and shows the dialog again. Only result 1 sets the flag and runs the callback. When
- * the flag is already set, the callback runs at once and no dialog appears.
+ * policy page and shows the dialog again. Only result 1 sets the flag and runs the acceptance
+ * callback. Any other result leaves the flag unset and runs the dismissal callback, if the caller
+ * gave one. When the flag is already set, the acceptance callback runs at once and no dialog
+ * appears.
  */
 using UnityEngine;
 using System;
@@ -41,7 +43,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the consent dialog if the policy has not been accepted yet. The caller is not told when
+	/// the dialog closes without acceptance.
+	/// </summary>
 	public static void TryShowPrivacyPolicy(Action callbackOnShowen, bool isNewUser)
+	{
+		TryShowPrivacyPolicy(callbackOnShowen, isNewUser, null);
+	}
+
+	/// <summary>
+	/// Shows the consent dialog if the policy has not been accepted yet, and reports either outcome.
+	/// </summary>
+	/// <param name="callbackOnShowen">Runs on acceptance, or at once if the policy was accepted earlier.</param>
+	/// <param name="isNewUser">Selects the texts for new or returning users.</param>
+	/// <param name="callbackOnDismissed">
+	/// Runs when the dialog closes without acceptance. The flag stays unset, so the next call shows
+	/// the dialog again. May be null.
+	/// </param>
+	public static void TryShowPrivacyPolicy(Action callbackOnShowen, bool isNewUser, Action callbackOnDismissed)
 	{
 		if (!IsPrivacyPolicyShown)
 		{
@@ -58,7 +78,7 @@
                 PackingLink(Language.Get(isNewUser ? LOCALIZATION_KEY_PRIVACY_POLICY_LINK_WORD_NEW_USER : LOCALIZATION_KEY_PRIVACY_POLICY_LINK_WORD_OLD_USER, "Predefined"), "https://www.dorbero.com/privacypolicy"),
                 PackingLink(Language.Get(LOCALIZATION_KEY_PRIVACY_POLICY_LINK_WORD1_OLD_USER, "Predefined"), "https://www.dorbero.com/privacypolicy")); ;
 
-			ShowPrivacyPolicy(title, body, secondButton, callbackOnShowen, isNewUser);
+			ShowPrivacyPolicy(title, body, secondButton, callbackOnShowen, isNewUser, callbackOnDismissed);
 		}
 		else
 		{
@@ -68,7 +88,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the consent dialog with the given texts. The caller is not told when the dialog closes
+	/// without acceptance.
+	/// </summary>
 	public static void ShowPrivacyPolicy(string title, string body, string secondButton, Action callbackOnShowen, bool isNewUser)
+	{
+		ShowPrivacyPolicy(title, body, secondButton, callbackOnShowen, isNewUser, null);
+	}
+
+	/// <summary>
+	/// Shows the consent dialog with the given texts, whatever the stored flag says, and reports
+	/// either outcome.
+	/// </summary>
+	/// <param name="callbackOnShowen">Runs after acceptance has been stored.</param>
+	/// <param name="callbackOnDismissed">
+	/// Runs when the dialog closes without acceptance, also after the user has visited the policy
+	/// page. May be null.
+	/// </param>
+	public static void ShowPrivacyPolicy(string title, string body, string secondButton, Action callbackOnShowen, bool isNewUser, Action callbackOnDismissed)
 	{
 		// The localized more-button label is the third argument and secondButton the fourth. The
 		// lambda receives the chosen result.
@@ -78,15 +116,23 @@
 			{
 				case 0:
 					// The same dialog is re-shown before the link opens, so the user still has to
-					// choose result 1 to continue. The flag stays unset.
-					ShowPrivacyPolicy(title, body, secondButton, callbackOnShowen, isNewUser);
+					// choose result 1 to accept. The flag stays unset, and both callbacks go along
+					// to the new dialog.
+					ShowPrivacyPolicy(title, body, secondButton, callbackOnShowen, isNewUser, callbackOnDismissed);
 					AppUtils.OpenLinkInNewTab("https://www.dorbero.com/privacypolicy", false);
 					break;
 				case 1:
-					// Only result 1 persists acceptance. Any result other than 0 or 1 does nothing
-					// and never calls the callback.
+					// Only result 1 persists acceptance and calls callbackOnShowen.
 					IsPrivacyPolicyShown = true;
 					callbackOnShowen();
+					break;
+				default:
+					// The dialog closed without acceptance. The flag stays unset, so the next
+					// TryShowPrivacyPolicy call asks again.
+					if (callbackOnDismissed != null)
+					{
+						callbackOnDismissed();
+					}
 					break;
 			}
 		});
